The three playback queries, GetAnimationLength, GetTrackTime and HasNextAnimation, each repeat the same preamble: check for an instance, look up the entry on track 0, check that entry, and fall back to a default from two separate returns. The one line that differs is buried, and the rule about which track is consulted is written three times, so the copies can drift apart. Please simplify them so that this rule is stated once and each query shows only what it reports. Every result must stay as it is today, including with no instance or an empty track.

GetAnimationLength, GetTrackTime and HasNextAnimation all ask about the same thing, the entry currently on track 0. Each first returns a default if skeletonAnimation is null, then calls state.GetCurrent(0), then checks the entry for null, and only then reads the value it exists to report. After that comes a second return of the same default. In each method one expression is particular to it, and the rest is shared scaffolding.

The cause is that the class has no single expression for "the current entry, if there is one". There are two ways to have none: no instance exists, or the instance exists and track 0 is empty. All three methods treat these cases identically, yet each spells them out as separate branches. A reader has to compare two returns in each method to learn that the distinction does not matter, and anyone changing which track is consulted has to find three copies of the literal 0.

I want a private lookup, GetCurrentTrackEntry, that returns the entry on track 0, or null when there is no instance or nothing is on the track. Each query then has one absent case to handle and can be a lookup followed by a single conditional return. It stays private because callers have no reason to hold a TrackEntry; they want a length, a time or a yes or no. I place it after the end of Release, just before PlayAnimation, ahead of everything that uses it.

I considered going further, with one helper that takes a delegate to select the value and a default to fall back on. That would hide the last null test too, but it brings in a generic method and a lambda at each use just to save one short condition, and it reads worse than the conditional. I also considered the null-conditional operator on skeletonAnimation. SkeletonAnimation is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null, while the null-conditional operator bypasses that overload. The present guards use the overloaded comparison, so the lookup has to keep an explicit comparison against null.

With concrete values, suppose track 0 holds an entry whose AnimationEnd is 2.5 and whose TrackTime is 0.8. Today GetAnimationLength passes both checks and returns 2.5, and GetTrackTime returns 0.8; through the lookup they receive the same entry and return the same numbers. With no instance, today's first guard returns 0.0f before state is touched. In the new form the lookup gives null without touching state, and the conditional yields 0.0f. An empty track takes the second path today and gives 0.0f as well, which the same conditional now covers.

HasNextAnimation needs the most care because its answer is already a disjunction: something is queued after the current entry, or the current entry is not complete. Joining the null test to it with && requires parentheses around the disjunction. Without them, && binds tighter, and a null entry would fall through to reading IsComplete on null. With them, a null entry gives false, as now. A completed entry with next null gives false, and one with next null that has not completed gives true, both matching the present branches.

No signature or default changes, so callers need no adjustment. PlaybackDlg returns HasNextAnimation and GetTrackTime directly, and TitleDlg passes GetAnimationLength to WaitForSeconds, so the zero and false fallbacks are values that other code really acts on. The comments on AnimationEnd and on when HasNextAnimation stays true remain accurate and move with the expressions they describe. The AnimationEnd comment already mentions the 0 for an empty track, which now sits in the very next line.

A test should pin each of the three queries in three states: before any instance exists, with an instance whose track 0 is empty, and with an entry playing. For HasNextAnimation it should also cover a completed entry with nothing queued, and a completed entry with another queued after it, since those two separate the halves of the disjunction. Querying after Release is worth including too, because that is the most likely way for the no-instance case to arise in practice.

@@ -59,6 +59,13 @@
             skeletonAnimation = null;
         }
     }
+    /// <summary>
+    /// The entry playing on track 0, or null when there is no instance or the track is empty.
+    /// </summary>
+    private TrackEntry GetCurrentTrackEntry()
+    {
+        return (skeletonAnimation != null) ? skeletonAnimation.state.GetCurrent(0) : null;
+    }
     public void PlayAnimation(string animationName, bool loop)
     {
         if (skeletonAnimation == null)
@@ -106,30 +113,14 @@
     }
     public float GetAnimationLength()
     {
-        if (skeletonAnimation == null)
-        {
-            return 0.0f;
-        }
-        TrackEntry trackEntry = skeletonAnimation.state.GetCurrent(0);
-        if (trackEntry != null)
-        {
-            // Reports the AnimationEnd of the entry on track 0, or 0 when the track is empty.
-            return trackEntry.AnimationEnd;
-        }
-        return 0.0f;
+        TrackEntry trackEntry = GetCurrentTrackEntry();
+        // Reports the AnimationEnd of the entry on track 0, or 0 when the track is empty.
+        return (trackEntry != null) ? trackEntry.AnimationEnd : 0.0f;
     }
     public float GetTrackTime()
     {
-        if (skeletonAnimation == null)
-        {
-            return 0.0f;
-        }
-        TrackEntry trackEntry = skeletonAnimation.state.GetCurrent(0);
-        if (trackEntry != null)
-        {
-            return trackEntry.TrackTime;
-        }
-        return 0.0f;
+        TrackEntry trackEntry = GetCurrentTrackEntry();
+        return (trackEntry != null) ? trackEntry.TrackTime : 0.0f;
     }
     public void ApplySetupPose(string animationName, float time)
     {
@@ -264,17 +255,9 @@
     }
     public bool HasNextAnimation()
     {
-        if (skeletonAnimation == null)
-        {
-            return false;
-        }
-        TrackEntry trackEntry = skeletonAnimation.state.GetCurrent(0);
-        if (trackEntry != null)
-        {
-            // Stays true while an entry is queued after the current one or the current one has not
-            // completed.
-            return trackEntry.next != null || !trackEntry.IsComplete;
-        }
-        return false;
+        TrackEntry trackEntry = GetCurrentTrackEntry();
+        // Stays true while an entry is queued after the current one or the current one has not
+        // completed.
+        return trackEntry != null && (trackEntry.next != null || !trackEntry.IsComplete);
     }
 }
